A run allows exactly one continue. After the first continue the game-over panel always disables its continue button until the player replays or returns to the main menu. That is fine as a default, but there is no way to tune it. Designers want to set how many continues a run allows, for example two, from the inspector and without touching code. The current behaviour must stay the default. Replaying or going back to the main menu must give a new run its full number of continues again.

Today the whole continue rule is a single boolean. `Req_Continue_Game` sets `Data_Manager.m_bIsContinue = true` on every continue. The comment in `Initialize_Replay` says the game-over panel's `Req_Update_GUI` disables the continue button while that flag is true. `Initialize_Replay` and `Initialize_MainMenu` set the flag back to false. So the first continue of a run is also the last, and the limit of one is built into the fact that the flag has only two states. Nothing in the manager records how many continues were used, so a larger limit cannot be expressed.

I want to keep the contract with the game-over panel exactly as it is. That panel only reads `m_bIsContinue`, and changing what it reads would spread the change across classes. The simplest fit is to keep a per-run counter in this manager next to an inspector-exposed maximum. The flag is raised only once the counter reaches the maximum. The panel keeps doing what it does today, and only the moment the flag becomes true moves.

I considered turning the flag into a count in `Data_Manager` itself. That would break every reader of the boolean and might touch saved state, so I rule it out. I also considered having the panel compare a count against a limit. That moves game-rule logic into a view class, while this manager is already where the flag is set and cleared.

The new pieces are a public `m_nMaxContinue` under a new "Option" header, with default 1 and a tooltip, and a private `m_nContinueCount`. In `Req_Continue_Game` the counter goes up by one. If it is now at or above the maximum, the flag is set to true. I only ever set it to true there and never write false. That way a continue below the limit cannot clear a flag that something else may have raised. The two reset paths, `Initialize_Replay` and `Initialize_MainMenu`, set the counter to 0 next to the existing `m_bIsContinue = false`. The comment in `Req_Continue_Game` still talks about exactly one continue per run, so I rewrite it to describe the limit.

Here is an example with `m_nMaxContinue` set to 2. At the first game over the flag is false and the button is enabled. The player continues and the count becomes 1. Since 1 >= 2 is false, the flag stays false. At the second game over the button is enabled again. The player continues and the count becomes 2. Since 2 >= 2 is true, the flag is set, and at the third game over the button is disabled. Under the present code the same player would find the button disabled at the second game over.

With the default of 1, the first continue makes the count 1 and 1 >= 1 is true. The flag is raised right away, exactly as the unconditional assignment does today, so existing scenes behave the same. A value of 0 or below also satisfies the comparison on the first continue, so such values act like 1. I will say that in the comment. Really disabling continues would need the flag set before the first game over, which is a different feature.

There is one edge case. `Evt_Start` does not touch the flag or the counter, and `Initialize` does not either. At startup the counter is 0 from its field initializer. Later runs probably always go through the replay or main-menu reset, which clears the counter together with the flag, so the two stay in step. `Req_Continue_Game` is still the only place a continue is counted, and Main_Manager calls it unchanged, so no caller needs to change.

A test should set `m_nMaxContinue` to 2 and call `Req_Continue_Game` once. It should assert that `m_bIsContinue` is still false, then call it again and assert that the flag is true. It should also check that after `Initialize_Replay` a single continue with the default of 1 raises the flag immediately. That confirms the counter was reset and the default behaviour is preserved.

@@ -23,6 +23,15 @@
 	public ItemAD_GUI_Ctrl m_cItemAD_GUI_Ctrl;
 	public Pause_GUI_Ctrl m_cPause_GUI_Ctrl;
 	public Help_GUI_Ctrl m_cHelp_GUI_Ctrl;
+
+	[Header("Option")]
+	// How many continues one run allows before the continue button is disabled at game over.
+	// Values below 1 act like 1.
+	[Tooltip("Number of continues allowed per run")]
+	public int m_nMaxContinue = 1;
+
+	// Continues used in the current run; cleared by Initialize_Replay and Initialize_MainMenu.
+	private int m_nContinueCount = 0;
 	
 	
 	/************************************************************/
@@ -55,8 +64,10 @@
 	public void Initialize_Replay(){
 
 		// Clearing the flag re-enables the continue button at the next game over, because
-		// GameOver_GUI_Ctrl.Req_Update_GUI disables that button while the flag is true.
+		// GameOver_GUI_Ctrl.Req_Update_GUI disables that button while the flag is true. The
+		// continue count starts again so the new run gets the full m_nMaxContinue.
 		Data_Manager.m_bIsContinue = false;
+		m_nContinueCount = 0;
 
 		m_cGame_GUI_Ctrl.Initialize_Replay();
 
@@ -73,6 +84,7 @@
 	public void Initialize_MainMenu(){
 
 		Data_Manager.m_bIsContinue = false;
+		m_nContinueCount = 0;
 
 		m_cGame_GUI_Ctrl.Initialize_Replay();
 		m_cGame_GUI_Ctrl.Req_Deactivate_Ctrl();
@@ -106,9 +118,13 @@
 	
 	public void Req_Continue_Game(){
 
-		// Marks the run as continued so the continue button is disabled at the next game over.
-		// This allows one continue per run until a replay or a main-menu reset clears the flag.
-		Data_Manager.m_bIsContinue = true;
+		// Counts this continue and marks the run as continued once m_nMaxContinue continues have
+		// been used, so the continue button is disabled at the next game over. A replay or a
+		// main-menu reset clears both the count and the flag.
+		m_nContinueCount++;
+		if( m_nContinueCount >= m_nMaxContinue ){
+			Data_Manager.m_bIsContinue = true;
+		}
 
 		m_cSetup_GUI_Ctrl.gameObject.SetActive(false);
 		m_cGameOver_GUI_Ctrl.gameObject.SetActive(false);
